Backing up a mailbox into a data file is all or nothing. The caller can neither leave out folders such as trash or spam, nor tell from the progress callback which folder is being processed. Large unwanted folders are therefore downloaded, stored and counted in the total.

Let a caller decide by folder name which folders are saved, and receive the current folder's name with each progress report. Folders left out must not be fetched, must not get a subfolder in the data file, and must not count in the progress total. Existing calls must compile and behave as they do today.

SaveToFileAsync asks the server for its folders, adds up TotalMessageCount over all of them, and then walks the same list. The only thing that keeps a folder out of that walk is the Selectable check. Everything else gets a subfolder in the data file and has its messages listed. The signature offers the data file, the backup settings, a target path, a token and a progress delegate, and none of these lets the caller choose among source folders. The path says where messages go, not where they come from.

The progress delegate has a similar gap. It is an Action of two integers and is invoked with the running count and the total. A caller who shows "7 of 12" cannot say which folder message 7 belongs to, although folder.Name is in scope right where the delegate is invoked. Both gaps concern folders and both sit in the same loop, so I treat them as one piece of work: a backup whose caller can steer it and follow it by folder.

For the choice I want a predicate over the folder name. A list of names to include would serve the simplest case, but it forces the caller to know the names beforehand, and "everything except trash" would need a separate listing call first. A predicate covers inclusion, exclusion and prefix matching with one parameter. The name is also the value this method itself uses to list messages and to find the subfolder, so the caller judges exactly the string that the backup works with.

The shape of the API needs care. The class probably implements this method for its client interface, so adding a parameter to the existing signature could break that implementation, and it would break already compiled callers in any case. I keep the present signature as it is and put the body in an overload. The old form becomes a thin forwarder that passes no filter and wraps the two-integer delegate in one that ignores the folder name. When the caller gives no delegate, the forwarder passes null on, so the null-conditional invoke still does nothing.

Overload resolution is the trap here. If the new form had optional trailing parameters, a call written with bare default or null literals after the path could match both forms and stop compiling. I therefore make all six parameters of the new form required. The old form takes at most five, so no call that compiles today can bind to the new one or become ambiguous. The price is that a caller of the new form has to write out the token and a null for anything unused, which I accept.

The forwarder is no longer async itself, but the null check on datafile stays in the async body. A null data file still shows up as a faulted task and not as an exception thrown at the call, so error handling around an awaited call, or around a stored task, sees the same thing as before.

The filter has to act in two places, the total and the walk, and these must agree. Calling the predicate in both would be short, but a predicate with state, or one that prompts the user, could answer differently the second time, and the count could then run past the total. I ask it once per listed folder while computing the total and remember the rejected names in a set. The walk then only looks names up. The set compares ordinally, so two folders whose names differ only in case are kept apart.

Asking early has another benefit. If the predicate throws, it does so before any message is listed or fetched, and the exception reaches the caller through the task. In the walk, the lookup stands before the subfolder is looked up or created, so a rejected folder leaves no empty folder behind in the data file. Filtering further down, around the individual messages, would miss that and would still cost a listing per folder.

Take an account with INBOX holding 3 messages, Archive holding 5 and Trash holding 4, all selectable, with counts that match what is listed. Today the total is 12, and the delegate runs from (1, 12) to (12, 12). With a predicate that rejects Trash, the total becomes 8. The reports run from ("INBOX", 1, 8) through ("INBOX", 3, 8) to ("Archive", 8, 8), assuming the folders are listed in that order. Trash is never listed for messages. The old form on the same account still reports up to (12, 12).

Some quirks stay on purpose. The total still includes unselectable folders that pass the filter, so the count can end below it; changing that would alter the numbers existing callers get. The comment there needs rewording, because the total no longer covers every listed folder. The fallback for a zero total also stays: if the accepted folders report no counts, the fifth message is reported as 5 of 5, now with its folder name in front.

Two edge cases belong in the documentation. Folders are judged one at a time, so rejecting a parent does not reject its children; a caller who wants a whole branch gone tests for the prefix. I prefer that to guessing at hierarchy separators, which can differ between servers. A predicate that rejects everything makes the backup finish without a single progress report, which is the honest outcome when nothing is selected.

Tests should pin down the old form first: same totals, same pairs, every selectable folder saved. For the new form I would check that a rejected folder has no subfolder and no message listing, that its count is missing from the total, and that each report carries the right name. A predicate that counts its own calls should be asked exactly once per listed folder. Passing null for both the filter and the progress delegate should save the same folders as the old form.

@@ -15,7 +15,7 @@
     #region Public methods
 
     /// <summary>
-    /// Saves messages from e-mail account into DataFile
+    /// Saves messages from every selectable folder of the e-mail account into DataFile
     /// </summary>
     /// <param name="datafile">Datafile to save messages</param>
     /// <param name="backupSettings">Backup and restore settings</param>
@@ -29,8 +29,41 @@
     /// </list>
     /// )
     /// </param>
+    public Task SaveToFileAsync(OutlookDataFile datafile, BackupSettings? backupSettings, string folderPath,
+        CancellationToken cancellationToken = default, Action<int, int>? fetchProgress = null)
+    {
+        // This form takes every folder and reports plain counts, so the folder name is dropped.
+        Action<string, int, int>? folderProgress = null;
+        if (fetchProgress != null)
+            folderProgress = (_, current, total) => fetchProgress(current, total);
+
+        return SaveToFileAsync(datafile, backupSettings, folderPath, null, folderProgress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Saves messages from the chosen folders of the e-mail account into DataFile
+    /// </summary>
+    /// <param name="datafile">Datafile to save messages</param>
+    /// <param name="backupSettings">Backup and restore settings</param>
+    /// <param name="folderPath">Folder path to save messages ("" - root folder)</param>
+    /// <param name="folderFilter">
+    /// Receives the name of a folder on the server and returns <c>true</c> to save it;
+    /// <c>null</c> saves every folder. Folders are judged one by one, so leaving out a parent
+    /// folder does not leave out its children.
+    /// </param>
+    /// <param name="fetchProgress">
+    /// Fetch progress delegate (called after every message processed:
+    /// <list type="bullet">
+    /// <item><c>folder</c> - name of the folder the message belongs to</item>
+    /// <item><c>current</c> - processed messages count over all chosen folders</item>
+    /// <item><c>total</c> - total messages to process count, without the folders left out</item>
+    /// </list>
+    /// )
+    /// </param>
+    /// <param name="cancellationToken">A cancellation token to cancel an asynchronous operation</param>
     public async Task SaveToFileAsync(OutlookDataFile datafile, BackupSettings? backupSettings, string folderPath,
-        CancellationToken cancellationToken = default, Action<int, int>? fetchProgress = null)
+        Func<string, bool>? folderFilter, Action<string, int, int>? fetchProgress,
+        CancellationToken cancellationToken)
     {
         if (datafile == null) throw new ArgumentNullException(nameof(datafile));
 
@@ -45,15 +78,29 @@
 
         var folders = await ListFoldersAsync(null, cancellationToken).ConfigureAwait(false);
         int totalCount = 0, count = 0;
-        // The total covers every listed folder, including unselectable ones that are skipped
-        // below, so the final count can stay below the total.
-        foreach (var f in folders) totalCount += f.TotalMessageCount;
+        // Names the filter turned down. It is asked here, once per folder and before any message
+        // is fetched, so the total and the loop below follow the same choice.
+        var excluded = new HashSet<string>(StringComparer.Ordinal);
+        // The total covers every folder the filter lets through, including unselectable ones that
+        // are skipped below, so the final count can stay below the total.
+        foreach (var f in folders)
+        {
+            if (folderFilter != null && !folderFilter(f.Name))
+            {
+                excluded.Add(f.Name);
+                continue;
+            }
+
+            totalCount += f.TotalMessageCount;
+        }
         // Messages that could not be stored, even after the retries; reported at the end.
         var failures = new List<Exception>();
 
         foreach (var folder in folders)
         {
             if (!folder.Selectable) continue;
+            // Checked before the subfolder is created, so a folder left out leaves no trace.
+            if (excluded.Contains(folder.Name)) continue;
 
             var subfolder = root.GetSubFolder(folder.Name, true) ?? root.AddSubFolder(folder.Name, Constants.FolderContainerClass);
             var messages = await ListMessagesAsync(folder.Name, cancellationToken).ConfigureAwait(false);
@@ -100,7 +147,7 @@
                 // Progress advances for every message, stored or not. With no counts from the
                 // folder list the total falls back to the current count, e.g. 5 of 5.
                 count++;
-                fetchProgress?.Invoke(count, totalCount > 0 ? totalCount : count);
+                fetchProgress?.Invoke(folder.Name, count, totalCount > 0 ? totalCount : count);
             }
         }
         if (failures.Count > 0)
